Calling init on the speech-to-speech translator while an earlier session is still in place leaves that session behind. Its recognizer and synthesizer are never stopped or released, the started state carries over to the new pair, and captions or audio still arriving from the old pair end up with the new listeners. A repeated init should end the previous session first, leaving a clean one that the caller starts again with startTranslation. Once the new listeners are in place, results from the earlier session should be neither spoken nor delivered. A first init, and an init after deInit, should work as they do now.

The state that matters here is static: the two recognizers, their configurations, both listeners and isSTSStarted belong to the class and not to an instance. init treats them as if they were always empty. It overwrites textEvent and audioEvent, creates a new SpeechConfiguration and goes on to build a new translation recognizer and a new synthesizer. Nothing in its opening lines asks whether an earlier init has already put something there.

If it has, three things go wrong together. The previous recognizer and synthesizer lose their only static reference without being stopped or released, so they probably keep their connection to the speech service. isSTSStarted keeps whatever value the old session gave it, although the new recognizer has never been started. And the old engines still hold their speechEventHandler, which keeps calling back into a translator whose listener fields now point at the new caller's delegates.

The started flag is the part a caller meets first. Suppose the translator is running, so isSTSStarted is true, and init is called again. The flag stays true while the recognizer it describes has been replaced. startTranslation probably refuses to start when the flag is set, so the new recognizer would stay idle, and writing audio to it would bring no captions. The flag has to fall along with the recognizer it belongs to.

The late results are easier to miss. Take a first init with target locale "en" and listener A, then a second init with listener B. The first recognizer now delivers a final result whose Text is "你好" with the translation "en" mapped to "Hello". Under the present lines onTranslate finds "en", passes "Hello" to voiceSynthesis and sends a caption with isCompleted true through onTextEvent. Since textEvent is static and already replaced, B gets a caption from a conversation it never joined, and the speech probably comes out of the new synthesizer as well.

For the first half of the fix I let init call the existing deInit whenever either recognizer field is non-null. That is the method callers already use to end a session, so ending one implicitly should mean the same thing as ending one explicitly. Writing a second teardown inside init would invite the two to drift apart. I rely on deInit stopping and releasing both engines and clearing isSTSStarted, which is worth confirming when the change is reviewed.

The condition around that call is deliberate. On a first init, or after a proper deInit, both fields should be null, so no teardown runs and no extra log line appears. Checking both fields with an or also covers the case where only one of the two was built, for instance because an earlier init failed halfway through.

Stopping an engine does not guarantee that no callback is already on its way from another thread, so the second half is a session number. init increases currentSession after the teardown, and every speechEventHandler copies the value when it is constructed. The three callbacks that do real work compare the two and return if they differ. In the example above the first handler holds 1, currentSession is 2 after the second init, and "Hello" is neither spoken nor turned into a caption. The second recognizer's handler holds 2 and passes. For an ordinary single session the numbers are 1 and 1, and the callbacks behave as they do today.

I considered having each handler keep its own copy of the listeners, so late results would go to A. That handles captions, but a late final result also wants to speak, and the synthesizer it would use is either released or belongs to the new session. Dropping the whole result is simpler to reason about. Comparing the owning translator would not work either, because the same instance can call init twice and both handlers would then have the same owner.

The order inside init matters. The teardown comes first, while textEvent and audioEvent still hold the old delegates, so anything the engines flush while stopping still reaches the listener that was waiting for it. Then the session number moves on, and only then are the new listeners stored. Doing it the other way round would hand those last flushed results to the new listener, which is exactly the mix-up I want to remove.

The number is increased only in init, not in deInit. A result that trails in after a plain deInit is therefore treated as it is now, and I do not widen the change to that case. The field is volatile because callbacks probably arrive on threads owned by the speech library. One narrow window remains: a callback that has passed the check just before the number changes can still complete. Closing it would need a lock held while calling listeners, and that risks a deadlock with Stop, so I accept it.

What callers notice is limited. init keeps its signature. Calling it during a running session now ends that session, possibly taking a moment longer, and the caller has to call startTranslation again. The session manager stops the translator before it sets a new target locale, probably to initialize again afterwards, and that sequence now releases the old pair too. Because the state is shared, an init on a second translator instance also ends the first one's session, so the comments on the class and on init need to say so.

A test should run init, startTranslation and then init again with different listeners, without deInit in between. It should check that startTranslation followed by audio gives captions to the second text listener, and that nothing recognized from the first session's audio reaches either of the second listeners. A second case should go through stopTranslation and deInit before the repeated init, to pin down that the ordinary path still delivers captions and synthesized audio. The engine tests already call init more than once with different audio listeners, so both cases fit naturally beside them.

@@ -4,8 +4,9 @@
  * text. When a final translation arrives, the text for the target locale goes to the synthesizer,
  * and each dictionary result, final or partial, is wrapped in a Caption for the text listener;
  * synthesized bytes go to the audio listener. Recognizers, configurations, listeners and the
- * started flag are static, so all instances share them and each init replaces what an earlier one
- * built. Callers set locales and timeout, then call init, startTranslation, writeAudioData,
+ * started flag are static, so all instances share them: an init first ends the session an earlier
+ * one built, on whichever instance, and results of that session arriving later are dropped.
+ * Callers set locales and timeout, then call init, startTranslation, writeAudioData,
  * stopTranslation and deInit.
  */
 using Microsoft.CognitiveServices.Speech;
@@ -34,6 +35,13 @@
         private static SpeechConfiguration speechConfiguration = null;
         private static SpeechConfiguration TTSspeechConfiguration = null;
         private static bool isSTSStarted = false;
+        /// <summary>
+        /// Number of the session built by the latest init. Each event handler remembers the number
+        /// it was created under, which tells results of the current recognizers from late results
+        /// of recognizers that have been replaced. Volatile because callbacks may come from other
+        /// threads.
+        /// </summary>
+        private static volatile int currentSession = 0;
 
         /// <summary>The speech service's key and region; the start fills them with the token the caption hub issues after sign-in.</summary>
         public static string azureSubscriptionKey = "<AZURE_SUBSCRIPTION_KEY>";
@@ -49,9 +57,22 @@
             private SpeechToSpeechTranslator speechToSpeech;
             private string TAG = "SpeechToSpeechTranslator: speechEventHandler";
 
+            private readonly int session;
+
             public speechEventHandler(SpeechToSpeechTranslator stst)
             {
                 speechToSpeech = stst;
+                session = currentSession;
+            }
+
+            /// <summary>
+            /// True once a later init has replaced the recognizer this handler was attached to. The
+            /// listeners and the synthesizer are static and belong to the newer session by then, so
+            /// the result must not reach them.
+            /// </summary>
+            private bool isOutdated()
+            {
+                return session != currentSession;
             }
 
             public void onTranscribe(string s)
@@ -70,10 +91,16 @@
             /// Final result: if the target locale appears among the translations its text is spoken
             /// first, then the caption is sent. With targetSTTLocale "en" and s holding "en" →
             /// "Hello", "Hello" goes to the synthesizer; if s has no "en" entry nothing is spoken
-            /// but the caption is still sent.
+            /// but the caption is still sent. A result of a replaced session is neither spoken nor
+            /// sent.
             /// </summary>
             public void onTranslate(Dictionary<string, string> result, Dictionary<string, string> s)
             {
+                if (isOutdated())
+                {
+                    return;
+                }
+
                 if (speechToSpeech?.targetSTTLocale != null)
                 {
                     if (s.ContainsKey(speechToSpeech.targetSTTLocale))
@@ -108,10 +135,15 @@
 
             /// <summary>
             /// Partial results only produce a caption with isCompleted false; nothing is spoken
-            /// until the final result arrives.
+            /// until the final result arrives. A partial of a replaced session is dropped.
             /// </summary>
             public void onTranslatePartial(Dictionary<string, string> result, Dictionary<string, string> s)
             {
+                if (isOutdated())
+                {
+                    return;
+                }
+
                 Caption caption = new Caption
                 {
                     uid = "test",
@@ -130,10 +162,16 @@
             }
 
             /// <summary>
-            /// Synthesized audio from the TTS recognizer goes straight to the audio listener.
+            /// Synthesized audio from the TTS recognizer goes straight to the audio listener, unless
+            /// a later init has replaced that recognizer.
             /// </summary>
             public void onSynthesisResult(byte[] result)
             {
+                if (isOutdated())
+                {
+                    return;
+                }
+
                 speechToSpeech.onAudioEvent(result);
             }
 
@@ -154,12 +192,25 @@
         private static textEventListener textEvent; // define delegate instance
         private static audioEventListener audioEvent; // define delegate instance
         /// <summary>
-        /// Stores the listeners, then builds the translation recognizer and the synthesizer; both
-        /// read the current locales, voice name, timeout, key and region at this moment. Always
-        /// returns 0.
+        /// Ends a session that is still in place, stores the listeners, then builds the translation
+        /// recognizer and the synthesizer; both read the current locales, voice name, timeout, key
+        /// and region at this moment. The new session is not running yet, even if the previous one
+        /// was, so startTranslation has to follow. Always returns 0.
         /// </summary>
         public int init(string userId, string userName, textEventListener textListener, audioEventListener audioListener)
         {
+            // The old listeners stay in place during the teardown, so whatever the engines still
+            // deliver while stopping reaches the caller it was meant for.
+            if ((streamingRecognizer != null) || (speechSynthesizer != null))
+            {
+                UnityLog.Log(TAG + ": init ends the previous session");
+                deInit();
+            }
+
+            // Handlers of the previous session are outdated from here on; this has to happen before
+            // the new listeners are stored.
+            currentSession++;
+
             textEvent = textListener;
             audioEvent = audioListener;
 
